PropertyReindexError.ToArray converts every entry in the server's list, including those whose server result is Normal and which come out with the code None. A caller who only wants the files that failed to reindex has to receive the whole set and filter it afterwards. Let callers of ToArray ask for failures only, with the remaining entries in their original order and null when nothing failed. Results the class does not recognise must still count as failures. Existing calls must return what they return today, and the serialized form must not change.

PropertyReindexError.ToArray is a plain one-to-one conversion. It returns null for an empty list, otherwise allocates an array as long as the input and fills each slot with a converted object. Nothing in it looks at the outcome of the entry it has just converted. Yet Set has a branch for a server result of Normal and turns it into None, so the class plainly allows for entries in an error list that are not errors at all.

That leaves the filtering to whoever receives the array. They have to know that None means success, walk the array, and build a second one. The mapping from server results to codes belongs to this class, so the decision about which code is harmless belongs here too. When most files index cleanly, the web service probably also has little reason to send all the None entries to a client that only wants to show failures.

I add a second ToArray that takes a failuresOnly flag, and let the existing one call it with false. Changing the existing method to drop None entries would be shorter, but it would silently alter the result for anyone who counts entries or matches them by index. An overload keeps the one-argument call compiling and behaving as before, and there is still only one conversion loop to maintain.

The test for success could be made on the server object's ErrorCode before conversion, comparing it with Normal. I prefer to convert first and compare m_ErrorCode with None. That way Set remains the only place that interprets server results, and a server value the class does not list, which the comment above the switch says is reported as IFilterError, is kept as a failure without any special case. Hiding an unknown result from someone who asks for failures would be the worst outcome here. The cost is one short-lived object per skipped entry, which I accept.

Since the number of kept entries is unknown until the codes are mapped, a fixed-size array no longer fits: it would leave null slots where entries are skipped. I collect into an ArrayList sized to the input and make the typed copy at the end. System.Collections is already in use here for the parameter type, so no import is needed.

Take a list of three entries with results Normal, FileNotFound, Normal. Today ToArray gives three objects with codes None, FileError, None, and the one-argument call still gives exactly that. With failuresOnly set to true the result is a single object with FileError. For a list of two Normal entries, today's result is an array of two None objects; the one-argument call keeps returning it, while the failures-only call gives null. I choose null over a zero-length array because an empty input already gives null, and a caller should not need two different checks for "nothing to report".

The emptiness check therefore moves after the loop, where it covers both an empty input and a list from which everything is left out. Error behaviour stays the same: a null list still fails when its Count is read, and an element of another type still throws InvalidCastException partway through the loop, whether or not failures only are requested. No field or attribute is added, so the serialized shape of each object is untouched. The comments on the mapping and on None need to say how those codes are treated, and the file's opening summary should mention the option.

Tests should pin down that the one-argument call returns every entry, including None, in input order, and null for an empty list. For the failures-only call they should cover a mixed list, checking both the order and the file identifiers of what remains, a list of only Normal results giving null, and an unlisted server result surviving as IFilterError. It is also worth checking that a list with nothing but failures gives the same content from both calls. Whether any web method should expose the option to its clients is a separate decision that still has to be checked against its contract.

@@ -4,9 +4,10 @@
  * and property reindex errors. Each class has a parameterless constructor for XmlSerializer and a
  * constructor that hands its server object to Set, which copies the values into public fields.
  * Static SetArray or ToArray helpers turn an untyped ArrayList of server objects into an array of
- * transfer objects, and an empty list gives null rather than a zero-length array. BOM can also go
- * back the other way through ToServerBOM. The XmlAttribute and XmlArray names on the fields fix
- * the element and attribute names that clients see.
+ * transfer objects, and an empty list gives null rather than a zero-length array. The property
+ * reindex error helper can also be asked for failures only, which leaves out entries whose code
+ * is None. BOM can also go back the other way through ToServerBOM. The XmlAttribute and XmlArray
+ * names on the fields fix the element and attribute names that clients see.
  */
 using System.Collections;
 
@@ -522,11 +523,12 @@
 		public void Set( Connectivity.Document.BusinessLogic.PropertyReindexError svrError )
 		{
 			// A ResultEnum value not listed is reported as IFilterError, so m_ErrorCode always
-			// holds a defined member.
+			// holds a defined member and an unknown result counts as a failure.
 			switch ( svrError.ErrorCode )
 			{
                 // Server result values are mapped to this class's own enum: Normal becomes None
-                // (1), and FileNotFound becomes FileError (4), not a matching name.
+                // (1), the only one of these codes that is not a failure, and FileNotFound
+                // becomes FileError (4), not a matching name.
                 case Connectivity.ContentSourceProperties.Currency.ResultEnum.Normal:
 					this.m_ErrorCode = ErrorCode.None;
 					break;
@@ -556,22 +558,43 @@
 		/// <param name="svrErrorList">服务器端属性提取错误链表</param>
 		public static PropertyReindexError[] ToArray( ArrayList svrErrorList )
 		{
-			// An empty list gives null, like the other helpers in this file.
-			if ( svrErrorList.Count == 0 )
-			{
-				return null;
-			}
-
-			PropertyReindexError[] errorList = new PropertyReindexError[svrErrorList.Count];
+			// Every entry is kept, so output indexes match input indexes.
+			return ToArray( svrErrorList, false );
+		}
+
+		/// <summary>
+		/// Does the same conversion, but can leave out the entries that report no error. The
+		/// entries that remain keep their order.
+		/// </summary>
+		/// <param name="svrErrorList">服务器端属性提取错误链表</param>
+		/// <param name="failuresOnly">为true时只返回提取失败的条目</param>
+		public static PropertyReindexError[] ToArray( ArrayList svrErrorList, bool failuresOnly )
+		{
+			// Collected in a list first, because the number of entries kept is not known until
+			// every error code has been mapped.
+			ArrayList errorList = new ArrayList( svrErrorList.Count );
 
 			for( int i = 0; i < svrErrorList.Count; ++i )
 			{
 				// Each element is cast to the server error type, so an element of another type
 				// throws InvalidCastException partway through the loop.
-				errorList[i] = new PropertyReindexError( ( Connectivity.Document.BusinessLogic.PropertyReindexError )svrErrorList[i] );
-			}
-
-			return errorList;
+				PropertyReindexError error = new PropertyReindexError( ( Connectivity.Document.BusinessLogic.PropertyReindexError )svrErrorList[i] );
+
+				// The mapped code is tested, so Set stays the only place that reads server results.
+				if ( !failuresOnly  ||  error.m_ErrorCode != ErrorCode.None )
+				{
+					errorList.Add( error );
+				}
+			}
+
+			// An empty list gives null, like the other helpers in this file, and so does a list
+			// from which every entry was left out.
+			if ( errorList.Count == 0 )
+			{
+				return null;
+			}
+
+			return ( PropertyReindexError[] )errorList.ToArray( typeof( PropertyReindexError ) );
 		}
 
 		#endregion Method(s)
@@ -583,7 +606,7 @@
 		public enum ErrorCode
 		{			
 			/// <summary>
-			///属性提取正常，无错误
+			///属性提取正常，无错误；只取失败条目时，ToArray会略去此类条目
 			/// </summary>
 			None = 1,
 
